The tray menu can open the console, change the password or exit, but it offers no way to start a module. Once the console is hidden in the tray, a user who wants a module has to bring the whole window back first and then pick the icon. Please let users open any module straight from the tray menu, by name, without the console appearing. The choices should match what the console list holds, in the same order, and follow it whenever the list is rebuilt. If there are no modules, the entry should be greyed out.

The tray menu holds exactly three items today: mnuOpenConsole, mnuChangePwd and mnuExit. None of them leads to a module. The handler for mnuOpenConsole only calls this.Show(), and its comment says it reopens the console after the minimize picture box has hidden it. For someone who keeps the console in the tray, every module therefore costs a detour: restore a window, find the icon, open it, and probably hide the window again. The tray menu is the one part of the program still at hand in that state, so that is where a shortcut belongs.

I want one extra tray entry, placed right after mnuOpenConsole, with a submenu naming each module. Putting the modules directly at the top level is the other obvious layout, but a user may well have many of them, and they would push the password and exit entries around. A submenu keeps the top level at four fixed entries however long the list grows.

For the source of the names I use the items already in listView1 rather than reading the menu data a second time. The list is what the user knows, and each item carries its display text and whatever OpenModule needs. Walking listView1.Items gives the same order and the same captions for free, and there is no second interpretation of the stored rows to keep in step. Each submenu entry keeps its list item in Tag, and its click hands that to OpenModule as a CMenuGroupItem. The console is never shown along the way, since the new handler does not call Show.

Timing matters more than it first appears. The list is probably rebuilt after a user saves a change to their own entries, and the old list items are then replaced. A submenu filled once at startup would keep stale captions and point at discarded items. So I fill it at the end of the routine that fills the list, which makes every rebuild refresh both together. Filling on the submenu's opening event would also work, but it needs a placeholder child before the arrow appears, and that is more machinery than the job deserves.

Because the refill can happen repeatedly, the previous entries have to go first. Clearing the collection would drop them without disposing them, so I take out the first entry and dispose it until none are left. I leave icons off the entries: the text is enough to choose by, and pulling images out of the shared list would create further objects to own and release.

There is one trap in the captions. A menu item treats a single ampersand as the marker for an access key, while a list item shows it as it is. Take a list holding two modules captioned Stock and R&D. Under the present lines the tray offers its three entries and neither module. With the new entry, the submenu holds two children whose Text values are Stock and R&&D, and the second is drawn as R&D, just as in the list. Copying the caption unchanged would draw it as RD with an access key on the D.

The empty case needs a decision too. If the list has no items, the loop adds nothing, and the count of children is 0, so the parent entry is disabled instead of sitting there active and doing nothing. As soon as a rebuild yields one item, the count is 1 and it is enabled again. The summary comment on mnuNotifyIcon says three entries, so it has to say four and mention the module choice.

A test should fill the list with a few items, one with an ampersand, and check that the submenu has the same count and order with the ampersand doubled. It should then rebuild with one item fewer and confirm that no old entry survives, and rebuild with none and confirm that the entry is disabled. By hand, I would hide the console, open a module from the tray and check that the console stays hidden. OpenModule probably does not care whether the console is visible, but that manual pass is the place to confirm it.

@@ -32,11 +32,12 @@
         private System.Windows.Forms.ListView listView1;
         private System.Windows.Forms.NotifyIcon notifyIcon1;
         /// <summary>
-        /// Tray menu with three entries: open the console, change the password, or log out and
-        /// exit.
+        /// Tray menu with four entries: open the console, open a module from a submenu, change the
+        /// password, or log out and exit.
         /// </summary>
         private System.Windows.Forms.ContextMenuStrip mnuNotifyIcon;
         private System.Windows.Forms.ToolStripMenuItem mnuOpenConsole;
+        private System.Windows.Forms.ToolStripMenuItem mnuOpenModule;
         private System.Windows.Forms.ToolStripMenuItem mnuExit;
         private System.Windows.Forms.ImageList imgListView;
         private System.Windows.Forms.PictureBox pcbQuit;
@@ -75,6 +76,7 @@
             this.notifyIcon1 = new System.Windows.Forms.NotifyIcon(this.components);
             this.mnuNotifyIcon = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.mnuOpenConsole = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuOpenModule = new System.Windows.Forms.ToolStripMenuItem();
             this.mnuExit = new System.Windows.Forms.ToolStripMenuItem();
             this.mnuMenuManager = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.mnuEditMenu = new System.Windows.Forms.ToolStripMenuItem();
@@ -117,10 +119,17 @@
             // 
             this.mnuNotifyIcon.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.mnuOpenConsole,
+            this.mnuOpenModule,
             this.mnuChangePwd,
             this.mnuExit});
             this.mnuNotifyIcon.Name = "mnuNotifyIcon";
             this.mnuNotifyIcon.Size = new System.Drawing.Size(153, 92);
+            // 
+            // mnuOpenModule
+            // 
+            this.mnuOpenModule.Name = "mnuOpenModule";
+            this.mnuOpenModule.Size = new System.Drawing.Size(152, 22);
+            this.mnuOpenModule.Text = "打开模块";
             // 
             // mnuOpenConsole
             // 
@@ -396,6 +405,33 @@
                 }
             }
             #endregion
+
+            // The tray submenu points at the list items, so it is refilled with every rebuild.
+            InitModuleMenu();
+        }
+
+        /// <summary>
+        /// 初始化托盘菜单中的模块子菜单
+        /// </summary>
+        private void InitModuleMenu()
+        {
+            // Clear would only detach the old entries, so each one is removed and disposed.
+            while (mnuOpenModule.DropDownItems.Count > 0)
+            {
+                ToolStripItem oldItem = mnuOpenModule.DropDownItems[0];
+                mnuOpenModule.DropDownItems.RemoveAt(0);
+                oldItem.Dispose();
+            }
+            foreach (ListViewItem lvItem in listView1.Items)
+            {
+                ToolStripMenuItem mnuModule = new ToolStripMenuItem();
+                // A single "&" would be taken as an access key marker in a menu.
+                mnuModule.Text = lvItem.Text.Replace("&", "&&");
+                mnuModule.Tag = lvItem;
+                mnuModule.Click += new EventHandler(mnuModule_Click);
+                mnuOpenModule.DropDownItems.Add(mnuModule);
+            }
+            mnuOpenModule.Enabled = mnuOpenModule.DropDownItems.Count > 0;
         }
 
         /// <summary>
@@ -713,6 +749,12 @@
             ExitProgram();
         }
 
+        void mnuModule_Click(object sender, EventArgs e)
+        {
+            // Opens the module directly; a hidden console stays hidden.
+            OpenModule(((ToolStripMenuItem)sender).Tag as CMenuGroupItem);
+        }
+
         void mnuOpenConsole_Click(object sender, EventArgs e)
         {
             // Reopens the console after the minimize picture box has hidden it.
